The bars can be coloured by filter crossings, by the short averages or by Tenkan and Kijun, but not by the ranking score that decides which side the stop levels take. A user sees the stops switch side without seeing how strong the ranking is or whether it is improving. DALDARA should accept two more values. 24 colours bars by the score itself, with strong and mild readings separated by a new RANKSTRONG parameter (default 7, range 1 to 10). 25 colours them by the score's change from the previous bar. Existing modes keep their colours, and the extra bar series follow the current ones in the returned package.

The overlay already computes the most interesting number on the chart and then hides it. Total99 first holds a score from -10 to 10 for how the close ranks against the Ichimoku lines, and the header says the seven stop levels switch side according to that ranking. Nothing in the returned package shows the score itself, and no DALDARA rule listed in the header colours bars by it.

That leaves a gap for whoever reads the chart. A stop side is a binary thing, so a barely positive ranking and a perfect one look the same. RT, the score shifted one bar, is computed beside Total99 as well, which suggests a comparison with the previous bar was always a natural next step.

The main trap is the variable itself. Total99 is reassigned further down to the sum of A1 to A20, and the comment there says it then counts flags. The bar rules come after that point, so a condition written against Total99 in a new mode would silently read the crossing count. On a bar with a score of -8 and twelve flags set it would see 12 and colour a bearish ranking as bullish.

So I keep the score under its own name, RankScore, at the moment it is complete. I take it with Clone, because giving it a Name on a plain alias would rename the Total99 object too. The later assignment to Total99 replaces the variable and leaves the clone alone. Moving the reassignment or renaming the count would also work, but it would disturb the DALDARA 1 rule, which compares Total99 with its previous bar and should stay as it is.

For mode 24 I want more than the sign, since the stops already give roughly that. Five bands seem right: strong negative, mild negative, zero, mild positive and strong positive. Zero deserves its own colour, because it marks a tie or an ordering without a score, and the stop levels quietly treat it as the long side. Gold already means undecided in the Tenkan and Kijun rule, so I reuse it here.

Where strong begins is a matter of taste, so it becomes a parameter. RANKSTRONG defaults to 7 and is offered from 1 to 10. The positive strong band uses >= and the negative one uses <= with the sign flipped, so both sides are treated alike. The mild bands stop strictly short of the threshold, which means no score falls into two bands or between them. At 1 every non-zero whole score counts as strong, and at 10 only the two extreme scores do.

Mode 25 answers the other question, whether the ranking is getting better or worse. It looks at the difference between RankScore and RT: red for a fall, blue for a rise and gold for no change. I store that difference as RankChg and compare it with zero, because the flag series are already compared with plain numbers in this file, and that avoids relying on how equality behaves between two whole series.

Folding rising and unchanged together, as the DALDARA 1 rule does with its >= test, would be shorter. I decide against it because the score moves in whole steps and may well sit still for many bars. Calling all of those rising would hide the bars where something actually happens.

Each colour still needs two series, one for an up or unchanged close and one for a down close, since the existing rules use a white brush for the first and a solid one for the second. That gives ten series for mode 24 and six for mode 25, named AA17 to AA32. I keep the same one-statement form as the series for modes 22 and 23, so the new rules read like their neighbours and stay NaN whenever their mode is not selected.

Take a bar with a score of 10, a previous score of 8 and a close above the last one. Today DALDARA 24 is above the declared maximum of 23 and matches none of the rules, so no bar series is filled. With the new rules and the default threshold, mode 24 fills AA25 in blue with a white body, because 10 is at least 7. Mode 25 sees a change of 2 and fills AA29, also blue with a white body.

Now take a score of -3 after -3, with a lower close. Mode 24 puts the bar in AA20, solid red, because -3 is below zero but above -7. Lowering RANKSTRONG to 3 moves the same bar to AA18, solid dark red. Mode 25 finds a change of 0 and draws it through AA32 in solid gold. With DALDARA left at 2, all sixteen new series are NaN on both bars.

What a caller will notice is the size of the package: 55 series instead of 39 in every mode, because the bar series are always returned whether or not they are filled. I put the new ones at the end so that anything reading the earlier entries by position finds them where they were. For the same reason RANKSTRONG is declared after DALDARA. How the host treats saved settings that lack the new parameter still has to be checked; it probably falls back to the declared default.

The first bar has no earlier score, so RankChg is probably NaN there and mode 25 should leave it uncoloured, though that depends on how the library compares NaN. Several comments would also become false: the count of bar series in the header, on the DALDARA field and above the text calls, the list of modes that leave AA1 to AA4 empty, and the number of returned series. They need to follow the behaviour, and the text of the new series is hidden just like that of the old ones.

A test should pin the band edges at scores of 7, 6, 0, -6 and -7 with the default threshold, and check that exactly one series is filled for each. It should also use a bar where the ranking score and the crossing count disagree in sense, since that is what would expose a rule reading the wrong Total99. For mode 25 a rise, a fall and a repeat are enough, each with both close directions. Finally, the first 39 entries should match the present ones for a mode such as 2 or 23.

@@ -2,11 +2,12 @@
  * Builds a price-chart overlay in one Run pass. It draws a lagged typical-price mid-line with two
  * pairs of standard-deviation bands, and seven shaded stop levels that switch side according to
  * how the close ranks against four Ichimoku lines. It also draws two lagged short averages with
- * rising and falling fills, and sixteen coloured bar series. The DALDARA parameter picks the rule
- * that colours the bars: a count of Butterworth filter crossings (1), one single crossing (2..21),
- * the close against the short averages (22), or the close against Tenkan and Kijun (23). Order
- * inside Run matters because Total99 feeds the stop levels before it is overwritten with the
- * crossing count.
+ * rising and falling fills, and thirty-two coloured bar series. The DALDARA parameter picks the
+ * rule that colours the bars: a count of Butterworth filter crossings (1), one single crossing
+ * (2..21), the close against the short averages (22), the close against Tenkan and Kijun (23), the
+ * ranking score behind the stop levels (24), or the change in that score from the previous bar
+ * (25). Order inside Run matters because Total99 feeds the stop levels and RankScore before it is
+ * overwritten with the crossing count.
  */
 using System;
 using JalveVel.Edge.Scripting;
@@ -46,9 +47,14 @@
 	/// </summary>
 	public double  CHIKOU_PLT;
 	/// <summary>
-	/// Selects which of the 24 rule modes (0..23) drives the sixteen coloured bar series.
+	/// Selects which of the 26 rule modes (0..25) drives the thirty-two coloured bar series.
 	/// </summary>
 	public double  DALDARA;
+	/// <summary>
+	/// Ranking score from which DALDARA 24 colours a bar as strong. The same distance below zero
+	/// marks a strong negative bar. No other mode reads it.
+	/// </summary>
+	public double  RANKSTRONG;
 	
 	public DALDARA_HK_OB20_BMA_Divide_BMA_X4_3_Thru_60_ICDevStop_BB60_PL_Dots()
 	{
@@ -63,7 +69,9 @@
 		this.AddParam("Chikou_Plt","0","0","1", "" , Edges.Scripting.FormulaParamType.Double);
 		// With the default of 2, the four AA1..AA4 series follow A1, which compares the 3-period
 		// and 12-period filters.
-		this.AddParam("DALDARA","2","0","23", "" , Edges.Scripting.FormulaParamType.Double);
+		this.AddParam("DALDARA","2","0","25", "" , Edges.Scripting.FormulaParamType.Double);
+		// Declared last so that the parameters above keep their positions.
+		this.AddParam("RANKSTRONG","7","1","10", "" , Edges.Scripting.FormulaParamType.Double);
 	}
 
 	public override FormulaPackage Run( Edges.Scripting.DataProvider.IDataProvider DP )
@@ -339,6 +347,14 @@
 		FormulaData RT = REF(Total99,1);
 		RT.Name = "RT";
 		RT.SetAttrs("width2,ColorBlue");
+
+		// RankScore keeps the ordering score for the DALDARA 24 and 25 bar modes, because Total99
+		// is reassigned before the bars are built. RankChg is its change from the previous bar.
+		FormulaData RankScore = Total99.Clone();
+		RankScore.Name = "RankScore";
+
+		FormulaData RankChg = RankScore-RT;
+		RankChg.Name = "RankChg";
 
 		// Plot Regions
 		FormulaData DvAVR = 	      HHV(H,2) - LLV(L,2);
@@ -552,7 +568,7 @@
 		FormulaData A20 = IF(B20-B35 > 0 , 1, 0); A20.Name = "A20";
 
 		// Total99 is reassigned here, after Val1 to Val7 have already been built from the ordering
-		// score. The zone lines therefore keep the -10..10 ranking. From this point on, Total99
+		// score. The zone lines and RankScore keep the -10..10 ranking. From this point on, Total99
 		// counts how many of A1..A20 are 1, so it ranges from 0 to 20. Only the DALDARA==1 bar modes
 		// read this new meaning.
 		Total99 = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
@@ -564,7 +580,7 @@
 
 		// DALDARA picks exactly one rule. DALDARA 1 compares Total99 with the previous bar, and DALDARA 2..21
 		// use A1..A20 in turn. A bar is plotted only when its mode and condition hold, otherwise
-		// NaN. This series takes the flag-0, close-up case. DALDARA values 0, 22 and 23 leave all four
+		// NaN. This series takes the flag-0, close-up case. DALDARA values 0 and 22..25 leave all four
 		// of these series empty.
 		FormulaData Con99Up = IF(DALDARA==1 & Total99 < REF(Total99,1) & UPDN, STOCK,
       	IF(DALDARA==2 & A1==0 & UPDN, STOCK,
@@ -732,7 +748,79 @@
 		FormulaData Con99UpW15 = IF(DALDARA==23 & CLOSE >= MnTK & CLOSE < MxTK & DNUP , STOCK, double.NaN); Con99UpW15.Name = "AA16";
         Con99UpW15.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
-		// Text is hidden for all sixteen bar series.
+		// DALDARA 24 colours by the ranking score in five bands: strong negative, mild negative,
+		// zero, mild positive and strong positive. RANKSTRONG itself belongs to the strong bands.
+		// A score of 0 gets its own colour here, although the stop levels treat it as the long
+		// side.
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW16 = IF(DALDARA==24 & RankScore <= -RANKSTRONG & UPDN, STOCK, double.NaN); Con99UpW16.Name = "AA17";
+        Con99UpW16.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW17 = IF(DALDARA==24 & RankScore <= -RANKSTRONG & DNUP, STOCK, double.NaN); Con99UpW17.Name = "AA18";
+        Con99UpW17.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW18 = IF(DALDARA==24 & RankScore < 0 & RankScore > -RANKSTRONG & UPDN, STOCK, double.NaN); Con99UpW18.Name = "AA19";
+        Con99UpW18.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW19 = IF(DALDARA==24 & RankScore < 0 & RankScore > -RANKSTRONG & DNUP, STOCK, double.NaN); Con99UpW19.Name = "AA20";
+        Con99UpW19.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW20 = IF(DALDARA==24 & RankScore==0 & UPDN, STOCK, double.NaN); Con99UpW20.Name = "AA21";
+        Con99UpW20.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW21 = IF(DALDARA==24 & RankScore==0 & DNUP, STOCK, double.NaN); Con99UpW21.Name = "AA22";
+        Con99UpW21.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW22 = IF(DALDARA==24 & RankScore > 0 & RankScore < RANKSTRONG & UPDN, STOCK, double.NaN); Con99UpW22.Name = "AA23";
+        Con99UpW22.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORCyan");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW23 = IF(DALDARA==24 & RankScore > 0 & RankScore < RANKSTRONG & DNUP, STOCK, double.NaN); Con99UpW23.Name = "AA24";
+        Con99UpW23.SetAttrs("width2,MONOSTOCK,BRUSHCyan,COLORCyan");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW24 = IF(DALDARA==24 & RankScore >= RANKSTRONG & UPDN, STOCK, double.NaN); Con99UpW24.Name = "AA25";
+        Con99UpW24.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW25 = IF(DALDARA==24 & RankScore >= RANKSTRONG & DNUP, STOCK, double.NaN); Con99UpW25.Name = "AA26";
+        Con99UpW25.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+		// DALDARA 25 colours by the change in the ranking score: red for a fall, blue for a rise
+		// and gold when the score repeats.
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW26 = IF(DALDARA==25 & RankChg < 0 & UPDN, STOCK, double.NaN); Con99UpW26.Name = "AA27";
+        Con99UpW26.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW27 = IF(DALDARA==25 & RankChg < 0 & DNUP, STOCK, double.NaN); Con99UpW27.Name = "AA28";
+        Con99UpW27.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW28 = IF(DALDARA==25 & RankChg > 0 & UPDN, STOCK, double.NaN); Con99UpW28.Name = "AA29";
+        Con99UpW28.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW29 = IF(DALDARA==25 & RankChg > 0 & DNUP, STOCK, double.NaN); Con99UpW29.Name = "AA30";
+        Con99UpW29.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW30 = IF(DALDARA==25 & RankChg==0 & UPDN, STOCK, double.NaN); Con99UpW30.Name = "AA31";
+        Con99UpW30.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+
+		// NEXT COND BAR----------------
+		FormulaData Con99UpW31 = IF(DALDARA==25 & RankChg==0 & DNUP, STOCK, double.NaN); Con99UpW31.Name = "AA32";
+        Con99UpW31.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+
+		// Text is hidden for all thirty-two bar series.
 		SETTEXTVISIBLE( Con99Up,false);
 		SETTEXTVISIBLE( Con99UpW,false);
 		SETTEXTVISIBLE( Con99UpW2,false);
@@ -750,10 +838,27 @@
 		SETTEXTVISIBLE( Con99UpW14,false);
 		SETTEXTVISIBLE( Con99UpW15,false);
 	
-		// Only these 39 series are returned. The Ichimoku lines, both Total99 meanings and A1..A20
+		SETTEXTVISIBLE( Con99UpW16,false);
+		SETTEXTVISIBLE( Con99UpW17,false);
+		SETTEXTVISIBLE( Con99UpW18,false);
+		SETTEXTVISIBLE( Con99UpW19,false);
+		SETTEXTVISIBLE( Con99UpW20,false);
+		SETTEXTVISIBLE( Con99UpW21,false);
+		SETTEXTVISIBLE( Con99UpW22,false);
+		SETTEXTVISIBLE( Con99UpW23,false);
+		SETTEXTVISIBLE( Con99UpW24,false);
+		SETTEXTVISIBLE( Con99UpW25,false);
+		SETTEXTVISIBLE( Con99UpW26,false);
+		SETTEXTVISIBLE( Con99UpW27,false);
+		SETTEXTVISIBLE( Con99UpW28,false);
+		SETTEXTVISIBLE( Con99UpW29,false);
+		SETTEXTVISIBLE( Con99UpW30,false);
+		SETTEXTVISIBLE( Con99UpW31,false);
+
+		// Only these 55 series are returned. The Ichimoku lines, both Total99 meanings and A1..A20
 		// feed conditions but are not drawn. The stop levels are listed from Val7 to Val1, ahead
-		// of their fills.
-		return new FormulaPackage(new FormulaData[]{WDMA,WDUP,WDLO,WDUP2,WDLO2,Val7,Val6,Val5,Val4,Val3,Val2,Val1,V1V2,V2V3,V3V4,V4V5,V5V6,V6V7,DD,DD1,WD,DD1UDD2,DD1DDD2,Con99Up,Con99UpW,Con99UpW2,Con99UpW3,Con99UpW4,Con99UpW5,Con99UpW6,Con99UpW7,Con99UpW8,Con99UpW9,Con99UpW10,Con99UpW11,Con99UpW12,Con99UpW13,Con99UpW14,Con99UpW15}, "" );
+		// of their fills. The DALDARA 24 and 25 bars come last, so earlier positions stay fixed.
+		return new FormulaPackage(new FormulaData[]{WDMA,WDUP,WDLO,WDUP2,WDLO2,Val7,Val6,Val5,Val4,Val3,Val2,Val1,V1V2,V2V3,V3V4,V4V5,V5V6,V6V7,DD,DD1,WD,DD1UDD2,DD1DDD2,Con99Up,Con99UpW,Con99UpW2,Con99UpW3,Con99UpW4,Con99UpW5,Con99UpW6,Con99UpW7,Con99UpW8,Con99UpW9,Con99UpW10,Con99UpW11,Con99UpW12,Con99UpW13,Con99UpW14,Con99UpW15,Con99UpW16,Con99UpW17,Con99UpW18,Con99UpW19,Con99UpW20,Con99UpW21,Con99UpW22,Con99UpW23,Con99UpW24,Con99UpW25,Con99UpW26,Con99UpW27,Con99UpW28,Con99UpW29,Con99UpW30,Con99UpW31}, "" );
 	}
 
 	/// <summary>
